The only way to hold a region back today is to push its clouds, and that always buys exactly one skipped advance, whatever amount the player attacks with. There is no way to stall a region for several turns while leaving its clouds where they are. Please add a freeze attack that a player turn can use on one or more regions, with the attack's amount giving the number of advances to skip. The game's view also needs to find out how long a region stays frozen and when that changes. Existing attacks and existing event subscribers must keep working as they do now.

The game already has the idea of a frozen region, but only as a side effect. PushBackCloudsInRegion calls FreezeRegion before it moves anything, and AdvanceCloudsInRegion checks IsRegionFrozen, calls UnfreezeRegion and returns without touching the clouds. The player cannot ask for that freeze on its own, because AttackType offers only None, Dissolve and PushBack, and ProcessAttackInRegion has branches only for the last two.

The second limit is how the state is stored. regionAFrozen, regionBFrozen and regionCFrozen are booleans, so a region is either frozen or not, and the first advance that meets the flag clears it. Nothing in that representation can say that two or three advances should be skipped. A new attack branch that just set the flag would therefore ignore its amount, and a freeze of 3 would act exactly like a freeze of 1.

So the root of the work is to turn each flag into a count of advances still to be skipped. Zero means the region moves normally, and any positive number means it stays put. The old boolean becomes the special case of a count of one, which is what a push needs. I prefer this to keeping the booleans and adding separate counters beside them, because two pieces of state describing one fact could disagree, and AdvanceCloudsInRegion would have to consult both.

For the attack itself I add Freeze as the last member of AttackType, so None, Dissolve and PushBack keep their numeric values. The amount travels through the existing damage parameter. That name fits loosely, but PushBack already uses the same argument as a number of slots, so a third meaning follows the established pattern and PlayerTurn keeps its signature. I state the three meanings in the summary above ProcessAttackInRegion, since the parameter name does not explain them.

Next I have to decide what happens when freezes overlap. Today a second push before the next advance sets a flag that is already true, so two pushes still cost one advance. If counts were added together, two pushes in one player turn would suddenly skip two advances, which changes the existing game. Taking the larger of the current and the requested count keeps that result and gives a clear rule for the new attack too: the longer freeze stands.

That rule also covers a push on a region that is already frozen. Say region A has 2 advances left and the player pushes it back. The push asks for 1, 1 is not greater than 2, and the count stays at 2 while the clouds still move back. Simply assigning 1 would let a push shorten a freeze the player had already bought, which would be an unpleasant surprise.

Here is a push in numbers. Under the present lines, pushing region B sets regionBFrozen to true; the next AdvanceCloudsInRegion for B clears it and returns, and the one after that goes on to the clouds. With the counts, the same push stores 1, the next advance brings it to 0 and returns, and the one after that goes on to the clouds. The timing is identical, whatever number of slots the push uses, because the push always asks for a single advance.

Now a freeze of 3 on region C. Today there is no attack to express it; the nearest thing is a push with 3, which moves the clouds back and still skips only one advance. Under the new code the count becomes 3, then 2, 1 and 0 over three AI turns, and C stands still in each of them. On the fourth AI turn the count is already 0, so C advances. Freezing C again with 3 while 2 remain brings it back to 3, not to 5.

An amount of zero or less needs no special branch. FreezeRegion acts only when the requested number is greater than the current one, and the count never drops below zero, because the countdown runs only after a check that it is positive. A freeze of 0 or -2 therefore leaves the region as it was and reports nothing. Freezing an empty region is allowed and counts down as usual, just as the present push freezes a region before looking at its clouds.

The view needs to know about this state. With a one-turn freeze it could probably get away with inferring it from a push, but a freeze of several turns must be readable. I replace the private boolean check with a public GetFrozenTurns that returns the remaining count for a single region. Combined values such as A | B match no branch and give 0, in the same way that the present IsRegionFrozen gives false for them.

The file's header says that every change is reported through the public delegate fields, so a silent countdown would break that promise. I add regionFreezeChanged, which carries the region and the number of advances left, with 0 meaning that the region moves on its next advance. All writes go through SetFrozenTurns, so the start, an extension and every countdown step are reported from one place. A push reports as well, since it changes the same count.

Compatibility decides how that delegate is invoked. The existing fields are called without a null check, and the controller assigns exactly those six handlers. If the new field were called the same way, the first push would throw for a controller that does not know about it. So this one field is checked before it is called, and both its summary and the header say that it is optional. The header's claim that all fields must be assigned would otherwise be false.

A few comments need to change along with the behaviour. The one in PushBackCloudsInRegion speaks of a flag that the advance clears, which is no longer how it works. The summary on ProcessAttackInRegion says None matches neither branch, and there will be three. The header describes a player turn as either damaging or pushing, so it has to mention freezing too. I also drop the name UnfreezeRegion for CountDownFreeze, because one step no longer necessarily ends the freeze.

Tests should pin down the count at both ends. A cloud in a region frozen for 2 must be in the same slot after two AI turns and one slot further after the third, with GetFrozenTurns giving 2, 1, 0 and 0 along the way. A second case should freeze A | C and check that B still advances. Others should push a region with 2 advances left and expect 2, push an unfrozen region twice and expect 1, freeze with 0 and expect no report, and run a push with regionFreezeChanged unassigned to show that existing subscribers need nothing new.

@@ -2,9 +2,11 @@
  * Runs a turn-based defence game on three lanes (regions A, B and C), each an array of cloud slots
  * where slot 0 is the spawn point and the last slot is the losing line. An AI turn first moves
  * every cloud one slot forward and then spawns new clouds at slot 0, either at random or from a
- * preset queue. A player turn either damages clouds or pushes them back and merges them, and a
- * pushed region skips its next advance. Every change is reported through the public delegate
- * fields, which are invoked without a null check and so must all be assigned before any turn is
+ * preset queue. A player turn damages clouds, pushes them back and merges them, or freezes a
+ * region in place. A pushed region skips its next advance, and a frozen one skips as many as the
+ * attack asked for. Every change is reported through the public delegate fields. All of them
+ * except regionFreezeChanged are invoked without a null check and so must be assigned before any
+ * turn is
  * played.
  */
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 	public CloudAttacked cloudAttacked;
 	public delegate void CloudAttacked(Region region, Cloud cloud, int damage, bool destroyed);
 	
+	public RegionFreezeChanged regionFreezeChanged;
+	/// <summary>
+	/// Raised when a region is frozen, when its freeze gets longer and each time it skips an
+	/// advance. turnsLeft is the number of advances still to be skipped, and 0 means the region
+	/// moves again on its next advance. Unlike the other delegates, this one may be left unassigned.
+	/// </summary>
+	public delegate void RegionFreezeChanged(Region region, int turnsLeft);
+	
 	public enum Status {
 		Playing,
 		Win,
@@ -48,7 +58,12 @@
 	}
 	
 	public enum AttackType {
-		None, Dissolve, PushBack
+		None, Dissolve, PushBack,
+		/// <summary>
+		/// Holds a region in place for as many advances as the amount given to PlayerTurn. Its
+		/// clouds are neither damaged, moved nor merged.
+		/// </summary>
+		Freeze
 	}
 	
 	public class Cloud {
@@ -89,9 +104,11 @@
 	private Cloud[] cloudsA;
 	private Cloud[] cloudsB;
 	private Cloud[] cloudsC;
-	private bool regionAFrozen;
-	private bool regionBFrozen;
-	private bool regionCFrozen;
+	// How many coming advances each region still skips; 0 means the region isn't frozen. Change
+	// these only through SetFrozenTurns, which also reports the change.
+	private int regionAFrozenTurns;
+	private int regionBFrozenTurns;
+	private int regionCFrozenTurns;
 	private List<PresetCloudSpawn> presetClouds;
 	
 	public NeighborGame (int _spaces, int _minClouds, int _maxClouds, int _minCloudHP, int _maxCloudHP, float chance1, float chance2, float chance3, PresetCloudSpawn[] preset) {
@@ -288,13 +305,16 @@
 	}
 	
 	/// <summary>
-	/// AttackType.None matches neither branch, so it does nothing.
+	/// The meaning of damage depends on the attack: hit points for Dissolve, slots for PushBack and
+	/// skipped advances for Freeze. AttackType.None matches no branch, so it does nothing.
 	/// </summary>
 	private void ProcessAttackInRegion (Region region, AttackType attackType, int damage) {
 		if (attackType == AttackType.Dissolve) {
 			AttackCloudsInRegion (region, damage);
 		} else if (attackType == AttackType.PushBack) {
 			PushBackCloudsInRegion (region, damage);
+		} else if (attackType == AttackType.Freeze) {
+			FreezeRegion (region, damage);
 		}
 	}
 	
@@ -322,9 +342,9 @@
 	}
 	
 	private void PushBackCloudsInRegion (Region region, int spaces) {
-		// A frozen region skips its next advance; AdvanceCloudsInRegion clears the flag when it
-		// skips.
-		FreezeRegion (region);
+		// A push costs the region one advance, however many slots it covers. A region that is
+		// already frozen for longer keeps its longer freeze.
+		FreezeRegion (region, 1);
 		Cloud[] clouds = GetCloudsForRegion (region);
 		List<Cloud>[] pushedClouds = new List<Cloud>[clouds.Length];
 		// Despite the names, the cloud is read from index 'to' and stored under index 'from', so a
@@ -388,35 +408,48 @@
 		return c;
 	}
 	
-	private bool IsRegionFrozen (Region region) {
+	/// <summary>
+	/// Returns how many coming advances the region will skip, or 0 when it isn't frozen. Expects a
+	/// single region; combined flag values such as A | B match no branch and get 0.
+	/// </summary>
+	public int GetFrozenTurns (Region region) {
 		if (region == Region.A) {
-			return regionAFrozen;
+			return regionAFrozenTurns;
 		} else if (region == Region.B) {
-			return regionBFrozen;
+			return regionBFrozenTurns;
 		} else if (region == Region.C) {
-			return regionCFrozen;
-		}
-		return false;
-	}
-	
-	private void FreezeRegion (Region region) {
+			return regionCFrozenTurns;
+		}
+		return 0;
+	}
+	
+	private void SetFrozenTurns (Region region, int turns) {
 		if (region == Region.A) {
-			regionAFrozen = true;
+			regionAFrozenTurns = turns;
 		} else if (region == Region.B) {
-			regionBFrozen = true;
+			regionBFrozenTurns = turns;
 		} else if (region == Region.C) {
-			regionCFrozen = true;
-		}
-	}
-	
-	private void UnfreezeRegion (Region region) {
-		if (region == Region.A) {
-			regionAFrozen = false;
-		} else if (region == Region.B) {
-			regionBFrozen = false;
-		} else if (region == Region.C) {
-			regionCFrozen = false;
-		}
+			regionCFrozenTurns = turns;
+		}
+		if (regionFreezeChanged != null) {
+			regionFreezeChanged (region, turns);
+		}
+	}
+	
+	private void FreezeRegion (Region region, int turns) {
+		// Freezes don't add up; the longer one stands. For example, with 2 advances left to skip,
+		// a freeze of 1 changes nothing and a freeze of 3 raises the count to 3. An amount of 0 or
+		// less never freezes anything.
+		if (turns > GetFrozenTurns (region)) {
+			SetFrozenTurns (region, turns);
+		}
+	}
+	
+	/// <summary>
+	/// Uses up one skipped advance. Call it only for a region that is frozen.
+	/// </summary>
+	private void CountDownFreeze (Region region) {
+		SetFrozenTurns (region, GetFrozenTurns (region) - 1);
 	}
 	
 	private void AdvanceClouds () {
@@ -426,8 +459,9 @@
 	}
 	
 	private void AdvanceCloudsInRegion (Region region) {
-		if (IsRegionFrozen (region)) {
-			UnfreezeRegion (region);
+		// A frozen region stays put, and each advance it skips shortens the freeze by one.
+		if (GetFrozenTurns (region) > 0) {
+			CountDownFreeze (region);
 			return;
 		}
 		Cloud[] clouds = GetCloudsForRegion (region);
